An animated obstacle crosses the street once and is then removed, so a lesson area that should have constant traffic on foot goes empty after a single crossing. I want to be able to mark an animated obstacle so that it keeps walking back and forth: it waits a settable time at each side, turns to face the other way and returns along the same line. If the player's car hits a living one, it should finish the crossing it is on and then leave, not keep walking into the car. Obstacles that are not marked must behave as they do now.

Today an animated obstacle has only one life story. Each frame it adds speed times Time.deltaTime to its local position, and once Time.time passes startTime plus streetWidth it is scheduled for destruction a second later. That suits a single pedestrian who surprises the driver, but not a crossing that should stay busy for as long as the player is near it. The class even carries a sposition field, which is still Vector3.zero by default and looks like the natural home for the point a walker should come back to.

The need is therefore for a second mode, chosen per obstacle, and it has to be off by default. Existing scenes have components saved without any such setting, and they must keep the one-way crossing. I add a public patrol flag and a public kerbWait in seconds. With patrol false, Update reaches the same movement line and the same time check as before, so nothing changes for those obstacles. A static obstacle is also unaffected, because the branch sits inside the animated block.

The tempting short version is to flip the sign of speed when the time is up and keep adding to the position. I don't want that. The legs would end on whichever frame happens to cross the limit, so an outward leg and a return leg would rarely cover the same distance, and over many crossings the route would creep along the road. Instead I compute each position from sposition: speed times the seconds walked on the way out, and speed times streetWidth minus those seconds on the way back. Clamping the walked time to streetWidth makes both ends exact. It also leaves the public speed value alone, which matters if something else reads it.

That choice has a consequence worth accepting openly. A patrolling obstacle is pinned to its line, so a physics push on it is overwritten in the next frame, whereas the present increment would carry such a push along. For something meant to walk the same route again and again, staying on the route is the better behaviour, and it only applies when patrol is on.

For timing I use a counter that grows by Time.deltaTime rather than comparing Time.time with startTime. The obslaclesArea code switches this component's enabled state, and a wall-clock comparison would keep running while the component is off. A walker disabled in the middle of the road would then jump to the far side when it is enabled again. With the counter it simply resumes where it stopped. The single crossing keeps its existing clock, since changing that would alter when today's obstacles disappear.

Take a start at local x of -4, a speed of (1, 0, 0), a streetWidth of 8 and a first animated frame at 3.0 s. Under the present lines the obstacle is near x = 4 at 11.0 s, drifts on for about another second while the destruction is pending, and is gone at roughly 12.0 s near x = 5. With patrol on and kerbWait at 1, it reaches x = 4 at about 11.0 s, stands there until about 12.0 s, turns, and is back at exactly x = -4 at about 20.0 s. Then it waits and sets out again.

Collisions need a decision too. A non-living animated obstacle is destroyed when the car hits it, and that remains right for a patrolling one. A living one just returns from OnCollisionEnter and carries on, which is harmless when it is about to be removed anyway. A patrolling one would come back at a stopped car on every leg, and each new contact probably brings another fine. So a hit marks the walker, and at the end of its current leg it is removed after the same one-second delay that the single crossing uses.

As a second example, suppose the same walker is living and is hit three seconds into its return leg, at x = 1. Without the mark it would reach x = -4, wait and cross again. With it, the walker covers the remaining five seconds to x = -4, holds there and disappears a second later. If the hit comes while it is waiting at the side, the leg is already over, so only the one-second delay remains. A second contact during that last leg is treated as it is now.

Turning round is a half turn about the object's own y axis. The movement is expressed in the parent's local space, so the rotation affects only which way the model faces. A zero or negative kerbWait needs no special handling: the wait is already over when the leg ends, and the walker turns at once.

Tests should pin down that an unmarked obstacle still disappears after its crossing, that a patrolling one is back at its starting local position after two legs and still exists, and that disabling it mid-leg does not move it on. One more should hit a living walker with the racing car and check that it leaves at the end of that leg. The header comment also has to mention the new mode, since it says that animated obstacles are always removed.

@@ -1,8 +1,9 @@
 /*
  * Implements a road obstacle that fines the player when the racing system's car hits it. Animated
  * obstacles slide at a constant local velocity and are removed after a time taken from the parent
- * area's street width. After a collision, static obstacles are knocked away and removed, while
- * alife ones stay in place.
+ * area's street width, unless they patrol: then they walk back and forth over the street. After a
+ * collision, static obstacles are knocked away and removed, while alife ones are left alone. An
+ * alife obstacle that patrols finishes its current crossing after a hit and is then removed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -32,12 +33,32 @@
     
     public Vector3 speed = Vector3.zero;
 
+    /// <summary>
+    /// When set, an animated obstacle walks back and forth instead of being removed after one
+    /// crossing. It has no effect on obstacles that are not animated.
+    /// </summary>
+    public bool patrol;
+
+    /// <summary>
+    /// Seconds a patrolling obstacle waits at each side of the street before it turns round.
+    /// </summary>
+    public float kerbWait = 1;
+
+    // Local position at the start, where every patrol returns to.
     Vector3 sposition = Vector3.zero;
+
+    // Seconds spent on the current patrol leg, including the wait at its end.
+    float legTime;
+    // True while a patrolling obstacle is on its way back to sposition.
+    bool returning;
+    // Set when the car hits an alife obstacle. It ends the patrol after the current leg.
+    bool wasHit;
 
     private float startTime;
     float streetWidth = 8;
 	// Use this for initialization
 	void Start () {
+        sposition = gameObject.transform.localPosition;
         
         if (animated)
         {
@@ -65,6 +86,12 @@
             
             
           
+            if (patrol)
+            {
+                patrolStreet();
+                return;
+            }
+
             gameObject.transform.localPosition += speed * Time.deltaTime;
             // streetWidth is compared against seconds. With the default 8 and a first frame at 3.0
             // s, each frame from 11.0 s on schedules destruction one second later.
@@ -75,6 +102,34 @@
             
         }
 	}
+    // Moves a patrolling obstacle by one frame. A leg lasts streetWidth seconds, like a single
+    // crossing. legTime only grows while the component is enabled, so disabling it pauses the walk.
+    void patrolStreet()
+    {
+        legTime += Time.deltaTime;
+
+        // Measured from sposition every time, so uneven frames cannot shift the route.
+        float walked = Mathf.Min(legTime, streetWidth);
+        if (returning)
+        {
+            walked = streetWidth - walked;
+        }
+        gameObject.transform.localPosition = sposition + speed * walked;
+
+        if (legTime < streetWidth)
+            return;
+
+        if (wasHit)
+        {
+            Object.DestroyObject(gameObject, 1);
+        }
+        else if (legTime >= streetWidth + kerbWait)
+        {
+            returning = !returning;
+            gameObject.transform.Rotate(0, 180, 0);
+            legTime = 0;
+        }
+    }
     bool carObstacle(GameObject obj)
     {
         RacingSystem racingSystem = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
@@ -105,7 +160,11 @@
             return;
         
         if (alife)
+        {
+            // Without this a patrolling obstacle would walk into a stopped car on every leg.
+            wasHit = true;
             return;
+        }
         if (animated)
         {
             Destroy(gameObject);
